When the cloud configuration is reset, the stored templates download date stays in the registry. Templates are then not fetched into the newly configured folder until the expiry period runs out. There is also no reliable way to force a refresh: assigning null to the date before it has been read writes nothing. Resetting should clear that date, and callers should be able to force a templates refresh explicitly.

FechaActuPlantillas in ServicioDocsCloudCfg caches the templates download date. Its setter compares the incoming value with the cached field, not with the getter. If a caller assigns null before the date has been loaded, valV and the field are both null, so the setter writes nothing. The old date stays in the registry, and the next read of the property parses it again. Resetear in ConfiguracionCloudBase removes the test-file row and the Folder value under REG_ROOT, but it never touches the templates date. That date lives under the same root, at Backup\Plantillas\UltimaFecha. The document code skips the templates refresh while the hours since FechaActuPlantillas are below TiempoCaducidadFichero. So after a reset and a new folder, templates can wait up to that many hours before they are downloaded again.

I want one explicit operation on ServicioDocsCloudCfg that clears the stored date. It writes null through SetPropReg, which interpolation turns into an empty string. Only when that write succeeds does it drop the cached field. It returns whether the write succeeded, because the class swallows registry write errors in every setter and a caller has no other way to know. After that, the getter reads the empty string, DateTime.TryParse fails, and the property yields null. That is the same state as "never downloaded", so the comparison against DateTime.MinValue forces a refresh. Resetear then calls this through CfgSinc, which is built on REG_ROOT, so it always targets the right provider's key.

Other approaches are possible. I could make the setter compare with the getter instead of the field, but that changes the semantics of every existing assignment. For example, DocumentacionOneDrive sets the date to DateTime.Now, and that would now cost an extra registry read. I could also delete the value outright, but the class only writes through SetPropReg, and an empty string already parses as missing. I leave FechaLimpiezaBackup alone. Clearing it would not force a cleanup, because the sync code treats a null date as today, so the difference in days is zero.

An example: the registry holds "10/03/2024 09:00:00", TiempoCaducidadFichero is 12, and Resetear runs at 12:00 the same day. Today the next check sees 3 hours, which is below 12, and skips the templates. With the new lines the stored value becomes "". The property returns null, the elapsed time is measured from DateTime.MinValue, and the templates are fetched. A second call to the new operation just writes "" again, which is harmless.

The Resetear doc comment has to mention the cleared date, and the user mail stays untouched as before. If the registry write fails, Resetear still completes its other steps, because the result is ignored. A test should pin down three things. After the operation, FechaActuPlantillas returns null even when a date was previously loaded and cached. After Resetear, the date is null while getUserMail still returns the stored address. A later assignment of DateTime.Now is written again, since the cached field is null and differs from the new value.

@@ -150,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored templates download date so the next check treats the templates as
+        /// outdated, which assigning null to FechaActuPlantillas cannot do before the date was
+        /// loaded. Returns false, keeping the cached date, when the registry write fails.
+        /// </summary>
+        public bool InvalidarFechaPlantillas()
+        {
+            try
+            {
+                // An empty string fails DateTime.TryParse, so the getter then yields null.
+                SetPropReg(REG_CONF_DESCARGA_DOCPLANT, null);
+                _FechaActuPlantillas = null;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public DateTime? FechaLimpiezaBackup
         {
             get
@@ -678,12 +698,14 @@
         }
 
         /// <summary>
-        /// The stored user mail and the other settings rows are left in place.
+        /// The stored user mail and the other settings rows are left in place. The templates
+        /// download date is cleared so templates are fetched again into the next folder set.
         /// </summary>
         public void Resetear()
         { // elimina la configuracion y borra la clave de registro
             PropRemove(CONFIG_FICHERO);
             Registro.eliminarClave(REG_ROOT, REG_K_FOLDER);
+            CfgSinc.InvalidarFechaPlantillas();
         }
     }
 }
